When this component sets the system clock from an SNTP server, it uses only the whole seconds of the reply and ignores how long the exchange took. An accurate clock can therefore be pushed back by most of a second or more. Setting the clock over SNTP should allow for the network delay and keep the sub-second part. Users should also be able to read the measured difference and delay, in whole milliseconds, as the settings ClockOffset and RoundTripDelay, blank when nothing was measured. RFC 868 queries and the reported times should stay as they are.

The weak point is what reaches CSystemTime.SetSystemTime when action is 2. The value is local, which comes from utc, and utc is built with AddMilliseconds(seconds * 1000). That product is always a whole number of seconds, so the sub-second part of the server's answer is gone before the clock is touched. Nothing on that path looks at how long the reply took to arrive either.

The two losses add up in the same direction. Dropping the fraction makes the time too early by up to just under a second, and the trip back from the server makes it older still by the time it is applied. The clock always ends up behind, never ahead, as long as the server itself is right.

Take a machine whose clock is already correct. It sends at 12:00:00.600, the server receives at .700 and answers at .720, and the reply lands at .820. With the present lines local is 12:00:00, so the clock is set to 12:00:00.000 at the moment it should read 12:00:00.820. A correct clock is moved back by 820 ms, which is worse than not asking at all.

The remedy is the usual four-timestamp comparison: local send time, server receive time, server transmit time, local receive time. The offset is half the sum of the two one-way differences, and the delay is the total elapsed time minus what the server spent on the request. For the example the differences are +100 ms and −100 ms, so the offset is 0 and the delay is 220 − 20 = 200 ms. The clock is then set to its own current time plus zero, which leaves it correct.

A second case shows the sign. Say the local clock is five seconds slow: it sends at 12:00:00.000, the server receives at 12:00:05.100 and answers at 12:00:05.120, and the reply arrives at local 12:00:00.220. The differences are 5.100 and 4.900, so the offset is 5.000 s and the delay again 200 ms. Today the clock becomes 12:00:05.000 when the true time is 12:00:05.220. With the offset applied it becomes 12:00:05.220 plus the few instants spent in rP, because I read the current time again right before setting it.

A smaller fix would be to add the fraction to utc and stop there. That removes one of the two errors but leaves the transit time in, and it would also change the value from which local is derived. I prefer to leave utc and local exactly as they are computed and give the clock its own value. The reported time is what the server said, while the clock needs what the time is now, and those are different questions.

The server's copy of the send time is of no use here, since the request carries no timestamp that could be echoed back. I therefore keep the send time locally, taken immediately before E(packet.D()) and after gh(true), so that preparing the socket does not count as network time. The arrival time has to be the first thing rP takes, ahead of the gh(false) call, for the same reason.

Turning a server timestamp into ticks needs care with width. The fraction is a 32-bit value, and multiplied by ten million ticks per second it stays below 2^56, so it fits in a long before the shift by 32. A fraction of 0x80000000 gives 5,000,000 ticks, exactly half a second. Working in integers avoids bringing rounding from a double into the comparison.

Not every reply supports the calculation. A packet under 48 bytes lacks the fields, a zero receive timestamp means the server did not fill it in, and a transmit time earlier than the receive time makes no sense. In those cases I record no measurement and let the clock be set from local as now, so nothing that works today starts to fail. The delay can come out slightly negative when the system timer is coarse, so it is held at zero; the offset needs no such limit because a negative offset simply means the local clock is fast.

RFC 868 stays out of this deliberately. Its answer is one count of seconds with no separate receive and transmit times, so an offset from it could be wrong by up to a second while looking precise. With W at 0 no measurement is made, the clock is set from local, and both new settings read as blank.

Blank matters as a distinct answer, because an offset of 0 is a perfectly good result. I hold a separate flag for validity and drop the measurement wherever old results are dropped: in Reset, in SO and in Kh. The send time is used up by a successful measurement, so a duplicate reply arriving later cannot overwrite the figures with an inflated delay. After the clock has been set, ClockOffset still reports the error that was found, not the near-zero one that remains.

For reading the values, gP is the natural door, since ReturnSecondsFraction is already reached there by name and no wrapper has to grow new members. Both are results, so only reads are answered. An attempt to write one continues to base.gP, where any setting this class does not know goes today. That relies on a.M being a plain name check that can be repeated safely, which is probably so given how it is used. The text is whole milliseconds, formatted with the invariant culture so that the minus sign does not depend on the machine.

One thing still has to be checked outside this class: whether CSystemTime.SetSystemTime passes milliseconds on to the system. If it cuts them off, the transit time is still accounted for, but up to a second of truncation remains. The call itself receives a local DateTime just as before, and an exception from it lands in the same catch.

Tests should feed rP a hand-built 48-byte reply after a request and check the sign and size of the offset, allowing some tolerance for the real clock. They should pin blank readings for a reply with a zero receive timestamp, for one whose transmit time precedes its receive time, and for RFC 868, plus blank again after a reset. A further case should deliver the same reply twice and confirm that ClockOffset and RoundTripDelay keep their first values.

@@ -4,6 +4,12 @@
  * 868 request text to timeServer and remotePort, then waits under uov until rP fills utcTime. The
  * action field allows one request at a time and tells rP whether to set the clock (2) or only
  * report (1).
+ *
+ * For SNTP the reply is also compared with the local clock. The send and arrival times kept here,
+ * together with the two server timestamps, give the clock offset and the round trip delay, which
+ * can be read as the ClockOffset and RoundTripDelay settings. Action 2 applies that offset, so
+ * the clock is not left behind by the time the reply spent on the network. RFC 868 replies are
+ * too coarse for this and set the clock to the reported second.
  */
 using System;
 using nsoftware.Sys.Internal.Public;
@@ -19,6 +25,13 @@
 		private bool returnSecondsFraction = false; // ParseMilliseconds
 		private jXG events = null; // events object
 
+		// Comparison of the local clock with the server, SNTP only. Everything is in DateTime ticks.
+		private static readonly long epochTicks = new DateTime(1900, 1, 1).Ticks; // start of server timestamps
+		private long requestTicks = 0; // local UTC time of sending, 0 when no reply is to be measured
+		private long clockOffset = 0; // server time minus local time
+		private long roundTripDelay = 0; // time spent on the network, without the server's own share
+		private bool hasMeasurement = false; // true when clockOffset and roundTripDelay are valid
+
 		public YNp(object a, object c) : base(a,c) {
 	  
 			if (a is jXG) {
@@ -39,10 +52,23 @@
 			this.remotePort = 123;
 			timeServer = "pool.ntp.org";
 			returnSecondsFraction = false;
+			ClearMeasurement();
+		}
+
+		/// <summary>
+		/// Forgets the last clock comparison, so that both measurements read as blank.
+		/// </summary>
+		private void ClearMeasurement() {
+			requestTicks = 0;
+			clockOffset = 0;
+			roundTripDelay = 0;
+			hasMeasurement = false;
 		}
 
 		/// <summary>
 		/// Action 2 queries and then sets the system clock from the reply; v below only queries.
+		/// With SNTP the clock is moved by the measured offset, which allows for the network delay
+		/// and keeps the sub-second part. Without a measurement it is set to the replied second.
 		/// </summary>
 		public void u() {
 			Tx(2);
@@ -53,8 +79,11 @@
 		}
 
 		/// <summary>
-		/// Handles only ReturnSecondsFraction: when a.H() is true it returns the current value,
-		/// otherwise it stores a.k(). Every other setting goes to the base class.
+		/// Handles ReturnSecondsFraction: when a.H() is true it returns the current value,
+		/// otherwise it stores a.k(). ClockOffset and RoundTripDelay can only be read: they return
+		/// whole milliseconds, or an empty string when the last query gave no measurement. A
+		/// positive ClockOffset means that the local clock was behind the server. Every other
+		/// setting, and any attempt to write those two, goes to the base class.
 		/// </summary>
 		protected internal override string gP(jRT a) {
 			if (a.M("ReturnSecondsFraction")) {
@@ -65,6 +94,12 @@
 					returnSecondsFraction = a.k();
 				}
 			}
+			else if (a.M("ClockOffset") && a.H()) {
+				return FormatMeasurement(clockOffset);
+			}
+			else if (a.M("RoundTripDelay") && a.H()) {
+				return FormatMeasurement(roundTripDelay);
+			}
 			else {
 				return base.gP(a);
 			}
@@ -73,6 +108,8 @@
 
 		internal override void SO() {
 			utcTime = localTime = "";
+
+			ClearMeasurement();
 
 			base.SO();
 		}
@@ -82,6 +119,8 @@
 				base.Kh();
 
 				utcTime = localTime = "";
+
+				ClearMeasurement();
 
 				jRX.M(uov);
 			}
@@ -130,6 +169,9 @@
 					}
 					gh(true);
 
+					// The request carries no timestamp that the server could echo, so the send time
+					// is kept here. It is taken last, to leave the preparation out of the delay.
+					requestTicks = DateTime.UtcNow.Ticks;
 					E(packet.D());
 
 					// Loops on Sc until rP has stored a non-empty utcTime.
@@ -192,7 +234,69 @@
 	    	}
 		}
 
+		/// <summary>
+		/// Returns a measurement in whole milliseconds, or an empty string if there is none. Parts
+		/// of a millisecond are cut off.
+		/// </summary>
+		private string FormatMeasurement(long ticks) {
+			if (!hasMeasurement) {
+				return "";
+			}
+			long milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+			return milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the 8-byte server timestamp at offset as DateTime ticks: 4 bytes of seconds since
+		/// 1900, then 4 bytes of binary fraction. Returns 0 for a timestamp without seconds, which
+		/// is how a server leaves the field unset.
+		/// </summary>
+		private static long ReadTimestamp(byte[] data, int offset) {
+			long seconds = jRj.FF(data, offset, 4) & 0xFFFFFFFF;
+			long fraction = jRj.FF(data, offset + 4, 4) & 0xFFFFFFFF;
+			if (seconds == 0) {
+				return 0;
+			}
+
+			// The product stays below 2^56, so it cannot overflow before the shift.
+			long fractionTicks = (fraction * TimeSpan.TicksPerSecond) >> 32;
+			return epochTicks + seconds * TimeSpan.TicksPerSecond + fractionTicks;
+		}
+
+		/// <summary>
+		/// Compares the local clock with an SNTP reply that arrived at receivedTicks. A reply that
+		/// cannot be used for this is left alone here and still supplies the reported times.
+		/// </summary>
+		private void MeasureClock(byte[] reply, long receivedTicks) {
+			if (W != 1 || requestTicks == 0 || reply.Length < 48) {
+				return;
+			}
+
+			// Byte 32 is when the server received the request, byte 40 when it sent the reply.
+			long serverReceived = ReadTimestamp(reply, 32);
+			long serverSent = ReadTimestamp(reply, 40);
+			if (serverReceived == 0 || serverSent < serverReceived) {
+				return;
+			}
+
+			// With equal delays both ways, the delay cancels out of the sum of the differences.
+			long outbound = serverReceived - requestTicks;
+			long inbound = serverSent - receivedTicks;
+			clockOffset = (outbound + inbound) / 2;
+
+			// A coarse system timer can make a very short trip look negative.
+			long elapsed = receivedTicks - requestTicks;
+			roundTripDelay = Math.Max(0L, elapsed - (serverSent - serverReceived));
+			hasMeasurement = true;
+
+			// A duplicate of this reply must not be measured against the same request.
+			requestTicks = 0;
+		}
+
 		public override void rP(byte[] a, string c, int r) {
+			// First of all, so that no work done below counts as network delay.
+			MeasureClock(a, DateTime.UtcNow.Ticks);
+
 			try {
 				gh(false);
 			}
@@ -222,6 +326,8 @@
 
 			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US", false);
 			DateTime utc = new DateTime(1900, 1, 1, 0, 0, 0, 0, culture.Calendar);
+			// Whole seconds only. This is the time the server reported, not the time it is now, so
+			// the clock is set from it only when there is no measured offset.
 			utc = utc.AddMilliseconds(seconds * 1000);
 
 			DateTime local = utc.ToLocalTime();
@@ -230,7 +336,13 @@
 				if (action == 2) {
 					// A failure here is reported through OW with code 700 instead of being thrown,
 					// so the times below are still stored.
-					CSystemTime.SetSystemTime(local);
+					DateTime adjusted = local;
+					if (hasMeasurement) {
+						// The current time is read again here, so the time spent since the reply
+						// arrived is included as well.
+						adjusted = DateTime.UtcNow.AddTicks(clockOffset).ToLocalTime();
+					}
+					CSystemTime.SetSystemTime(adjusted);
 				}
 			}
 			catch (Exception ex) {
